The customer sorting screen always shows every customer loaded for the delivery date, and the request asks for up to 9999 rows in one page. With a long list, a sorter has to scroll to find one customer. Sorters should be able to type a keyword and see only the customers whose code or tag text contains it, ignoring case. Clearing the keyword should bring the full list back without another server call. A reload should keep the current keyword. Customer codes hidden by configuration must stay hidden and must not be matchable.

Today the view model has one path to the displayed list. GetCustomerList runs on a background worker, sends SortUserListReq (page "1", pageSize "9999"), and on success assigns resp.data straight to CustomerList inside DispatcherUtils.Invoke. Nothing narrows that list afterwards. The view can only show everything for the delivery date. The only way to get a different list is to call the service again, and the request carries no free-text criterion for that.

The gap is the lack of any local narrowing. The data is already complete on the client, since the page size is set so one call returns the whole list. A filter that runs on the loaded list is therefore enough and needs no change to the request. Changing GetSortUserListReq would change what the server receives, and I don't want to touch that protocol.

The fields I can safely match on are the ones this file already reads as strings. sort_user_code is assigned "" and user_tag_text is passed to string.IsNullOrEmpty. Those two carry what a sorter would type: the customer code printed on the slip, or a tag text shown beside the customer. I match with IndexOf and StringComparison.OrdinalIgnoreCase after trimming the keyword, and I treat null field values as "no match" so a customer without a tag cannot throw.

The filter needs a source that is not the displayed collection. I keep the last successfully loaded collection in a private _allCustomers field. CustomerList then becomes either that same instance, when the keyword is blank, or a new ObservableCollection built from the matching items. Reusing the instance for the blank case matters. Today CustomerList = resp.data hands the view the exact collection from the response. With no keyword the new code still does exactly that, so someone who never types a keyword sees identical behaviour.

The CustomerList setter is the only place that recalculates NoDataVisibility, and its comment already tells callers to assign a fresh collection rather than mutate the current one. The filter fits that rule naturally. Each keyword change assigns a collection, so the no-data view turns on when nothing matches and off again when matches return. I update that comment to say the filter also goes through the setter, and that an unmatched keyword shows the no-data view too.

The code-hiding rule needs care. Today the blanking loop runs over CustomerList after the assignment. If I kept it there, only the currently filtered customers would be blanked, and clearing the keyword later would expose unblanked codes. Worse, a keyword could match a code that should be hidden. So I move the loop to run over resp.data before the list is stored and filtered. Every customer is blanked once, and a hidden code is already "" by the time matching happens, so ContainsIgnoreCase returns false for it. Under the default "是" setting nothing is blanked and codes match normally.

The tag flagging loop stays as it is and still runs over resp.data first. The only ordering difference is that the blanking now happens before the CustomerList assignment rather than after it. The same objects end up with the same values in both cases.

The failure branch today assigns a new empty collection. I keep that result but also store it as _allCustomers. A later keyword change then filters an empty source and stays empty, instead of resurrecting a list from an earlier successful load that the failed reload was meant to replace. Before anything has loaded, _allCustomers is null and a keyword change does nothing beyond remembering the keyword. The next load applies it.

The keyword lives in a SearchKeyword property that raises change notification and then reapplies the filter. It ignores assignments equal to the current value, so bindings that update per keystroke don't rebuild the collection needlessly. The setter is meant to be driven by a binding on the UI thread. GetCustomerList already marshals through DispatcherUtils.Invoke before touching _allCustomers and CustomerList, so both writers of these fields stay on the UI thread and no locking is needed.

As an example, suppose a load returns three customers with codes "A01", "A02" and "B10", the last one tagged "VIP", and ShowCustomerUserCode is "是". Today the screen shows all three and there is nothing to type into. With the change, a keyword of "a0" gives A01 and A02, "vip" gives B10, and " " (only whitespace) gives all three as the original collection instance. If ShowCustomerUserCode is anything else, all codes are "" before filtering. Then "a0" matches nothing and NoDataVisibility becomes Visible, while "vip" still finds B10 through its tag.

Callers should be unaffected as long as no keyword is set. The view assigns ViewModel.CustomerList to the detail view model and marks the clicked customer IsSelected through FirstOrDefault on the button's user_id. With a keyword set, the detail view model probably receives the filtered collection. The clicked customer is in it, because the button came from a visible row, so that FirstOrDefault still finds it. Whether the detail screen should see the full list instead still has to be checked against how it uses the collection. I leave it as the filtered list because that matches what the sorter was looking at.

I considered filtering with an ICollectionView over a single collection. The setter-driven no-data logic would then never fire, because the collection reference wouldn't change. I also considered removing items from CustomerList in place, which the setter comment explicitly warns against. Assigning a new collection is the approach the file itself prescribes.

The header comment and the GetCustomerList summary describe what the load does. I extend both so they mention that the loaded list is kept in full and shown through the keyword filter.

A test should pin down several things. A blank or whitespace keyword yields the very instance from the response. Matching ignores case and covers both code and tag text. A null tag doesn't throw. With codes hidden, no keyword can match a code and clearing the keyword shows all customers with blank codes. A failed reload followed by a keyword change leaves the list empty. Setting a keyword before the first load applies it when the data arrives. NoDataVisibility should be Visible for a keyword with no matches and Collapsed again after clearing it.

@@ -1,5 +1,6 @@
 /*
- * Loads the customers to sort for one delivery date. For a chosen customer it also loads that
+ * Loads the customers to sort for one delivery date and keeps the full list, showing only the
+ * customers that match the current search keyword. For a chosen customer it also loads that
  * customer's delivery baskets alongside the full basket list. The async wrappers run the blocking
  * request methods on a BackgroundWorker and toggle ShowLoading around them, while the request
  * methods send UI changes back through DispatcherUtils.Invoke. One lazily built request object
@@ -78,6 +79,13 @@
             set { _sortUserListReq = value; RaisePropertyChanged("SortUserListReq"); }
         }
 
+        /// <summary>
+        /// The last list returned by a load (or the empty list after a failed load). CustomerList
+        /// shows either this collection itself, when no keyword is set, or the part of it that
+        /// matches SearchKeyword. It is null until the first load finishes.
+        /// </summary>
+        ObservableCollection<CustomerInfo> _allCustomers;
+
         ObservableCollection<CustomerInfo> _customerList;
         public ObservableCollection<CustomerInfo> CustomerList
         {
@@ -92,7 +100,8 @@
             // The no-data flag is recalculated only here, so callers must assign a new collection
             // rather than add to or clear the current one. For example, assigning an empty
             // collection shows the no-data view, while CustomerList.Clear() leaves the view
-            // unchanged.
+            // unchanged. The keyword filter also assigns through here, so a keyword that matches
+            // no customer shows the no-data view as well.
             set
             {
                 _customerList = value;
@@ -114,6 +123,29 @@
         {
             get { return _noDataVisibility; }
             set { _noDataVisibility = value; RaisePropertyChanged("NoDataVisibility"); }
+        }
+
+        string _searchKeyword;
+        /// <summary>
+        /// 客户搜索关键字
+        /// Matched, ignoring case and surrounding spaces, against each loaded customer's code and
+        /// tag text. A blank keyword shows the whole loaded list. Setting it rebuilds CustomerList
+        /// from the last loaded list without a new request, so it must be set on the UI thread;
+        /// set before the first load, it is applied when the data arrives.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get { return _searchKeyword; }
+            set
+            {
+                if (_searchKeyword == value)
+                {
+                    return;
+                }
+                _searchKeyword = value;
+                RaisePropertyChanged("SearchKeyword");
+                ApplyCustomerFilter();
+            }
         }
 
         public CustomerSortingViewModel()
@@ -135,7 +167,8 @@
         /// Blocks on the network call; GetCustomerListAsyn runs it from DoWork, and every change to
         /// bound properties goes through DispatcherUtils.Invoke. A failed call and a null data list
         /// both end in an empty collection, which turns on the no-data view, and a message box
-        /// appears only when the service returned a message.
+        /// appears only when the service returned a message. A successful result is kept in full
+        /// and shown through the current SearchKeyword.
         /// </summary>
         public void GetCustomerList()
         {
@@ -159,24 +192,30 @@
                             p.show_user_tag_text = true;
                         }
                     });
-                    CustomerList = resp.data;
                     // Unless the ShowCustomerUserCode app setting keeps its default value, every
-                    // customer's code is blanked after the list is assigned, so the bound items
-                    // are changed in place.
+                    // loaded customer's code is blanked before the list is filtered and shown, so
+                    // hidden codes stay hidden for any keyword and can never match one.
                     if (BusinessFactory.GetInstance().GetAppConfigService().GetConfigValue("ShowCustomerUserCode", "是") != "是")
                     {
-                        foreach (var customer in CustomerList)
+                        foreach (var customer in resp.data)
                         {
                             customer.sort_user_code = "";
                         }
                     }
+                    // The full list is kept so the keyword can be changed or cleared later without
+                    // another request; with no keyword CustomerList is resp.data itself.
+                    _allCustomers = resp.data;
+                    ApplyCustomerFilter();
                 });
             }
             else
             {
                 DispatcherUtils.Invoke(() =>
                 {
-                    CustomerList = new ObservableCollection<CustomerInfo>();
+                    // The earlier list is dropped too, so a later keyword change cannot bring back
+                    // customers that this reload failed to confirm.
+                    _allCustomers = new ObservableCollection<CustomerInfo>();
+                    CustomerList = _allCustomers;
                     if (!string.IsNullOrEmpty(msg))
                     {
                         CommonService.MsgBoxService.ShowMsg(msg, "提示", ShowModes.MsgBoxOK);
@@ -184,6 +223,35 @@
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded customers that match SearchKeyword. Does nothing before the first load.
+        /// Runs on the UI thread, since it assigns CustomerList.
+        /// </summary>
+        void ApplyCustomerFilter()
+        {
+            if (_allCustomers == null)
+            {
+                return;
+            }
+            var keyword = SearchKeyword?.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                CustomerList = _allCustomers;
+                return;
+            }
+            CustomerList = new ObservableCollection<CustomerInfo>(_allCustomers.Where(p => MatchesKeyword(p, keyword)));
+        }
+
+        static bool MatchesKeyword(CustomerInfo customer, string keyword)
+        {
+            return ContainsIgnoreCase(customer.sort_user_code, keyword) || ContainsIgnoreCase(customer.user_tag_text, keyword);
+        }
+
+        static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
